The text that ToMessage builds for player responses is hard to read. Values are glued together with nothing between them, so neighbouring numbers cannot be told apart, and every list in Getall shows only its array type name, whether it holds nothing or hundreds of entries. Make each field identifiable by its own name and separated from the next. The player's lists should show how many entries they hold, and advIds and tipIds their actual ids. The transfer deadline should read the same under every culture. Keep the field order, and keep leaving out null fields.

Each ToMessage here starts from base.ToMessage() and appends its own fields with bare concatenation. Nothing goes between one value and the next, and nothing says which field a value came from. For a response with a single string that is tolerable. For Getall, which appends two dozen fields, the result is a run of characters that can only be decoded by someone holding the source next to it, and sometimes not even then.

The numeric stretch of Getall shows this best. Take stepCode 1, missionClearCount 2 and friendProposedCount 13: the present lines append "1213". Now take stepCode 1, missionClearCount 21 and friendProposedCount 3: they append "1213" again. Two different player states give the same text, so the information is lost, not merely awkward to read. With names and a separator the first becomes " stepCode=1 missionClearCount=2 friendProposedCount=13" and the second is plainly different.

The lists are worse. Calling ToString on a C# array does not describe its contents; it returns the type name. With advIds holding 3 and 14, the present line appends "System.Int32[]", and it appends exactly the same for an empty array. The same goes for managedCharacters, managedWeapons and the other arrays, each of which yields its element type name followed by brackets. So the only thing the message reveals about a list today is whether it was null.

The sign-up and transfer responses have a smaller version of the same trouble. They append playerId and then accessToken directly. With playerId 12 and a token of "3abc", the text is "123abc", and no reader can say where the id stops. Under the new lines it is " playerId=12 accessToken=3abc". Signup, Moveset and Linkmoveset share this shape, and they should keep sharing it, so all three change in the same way.

I considered just inserting a separator between values. That would fix the ambiguous digits, but null fields are skipped, so positions shift: a reader counting along Getall would misplace everything after a missing list. Names are what make skipping safe. Once each value carries its field name, leaving out a null one costs nothing, and the existing habit of skipping nulls can stay as it is.

Since the same small formatting rule is needed in six classes, I put it in one internal static class at the top of the namespace, ResponseMessage, instead of repeating string literals and conditionals on every line. Its Field method writes a space, the name, an equals sign and the value, or nothing when the value is null. The space comes first rather than last, so the first field is also set off from whatever base.ToMessage() returned.

For lists of player objects I choose the number of entries, not the entries themselves. Whether those element types have a useful ToString is something I would have to check; if they do not, printing each would only repeat a type name many times over. Even if they do, a full player fetch could make the message enormous. A count answers the question people usually have about such a response, namely whether the data arrived. It is written as managedCharacters.Length=3, so nobody mistakes it for an id.

The two id lists are different, because their elements are plain Int32 values and the values themselves are what matters. Knowing which ADV or TIP entries were already viewed is more useful than knowing how many. These are written in brackets with commas, so the ids 3 and 14 give " advIds=[3,14]". An empty array gives " advIds=[]", while null still gives nothing, so the two cases remain distinct.

The conversion uses Array.ConvertAll and string.Join on a string array. Both are in the System namespace, which is already imported, and both avoid repeated concatenation over a list that may grow long as a player progresses. The count method takes System.Array rather than object[], so it accepts any array, including one whose elements are value types, without my having to assume anything about how the player types are declared.

Moveget needs one more thing. Its moveDeadline is appended through the parameterless DateTime.ToString, and the comment beside it admits the result depends on culture. The same deadline can therefore read day first in one setting and month first in another, which is a poor property for a transfer limit. The standard "s" format always uses the invariant sortable pattern, so 5 March 2020 at 14:30 becomes "2020-03-05T14:30:00" everywhere. The comment has to change with it.

An absent deadline still prints, because DateTime is a value type: it comes out as "0001-01-01T00:00:00", which is easy to recognise as a default. The integers behave likewise and appear as 0. I keep that, since dropping zeros would hide real zeros. Strings gain a little precision, though: today a null sessionId and an empty one both add nothing, while now the empty one shows " sessionId=" and the null one stays out.

One limit remains. A string value is written as it is, so questData could contain spaces or equals signs of its own and look like several fields. I do not escape it, because the message is meant for reading and altering the raw data would make it harder to compare with its source. The three flags follow it, each under its own name, so they stay identifiable. The comment describing them as three adjacent digits stops being true and is rewritten with an example in the new form.

The public fields keep their names, types and order, so whatever fills these objects is unaffected. Only the returned text differs. The messages are probably consumed by logging or debugging output, but that should be confirmed by searching for ToMessage callers before merging: any code comparing or parsing the old text would need to follow. The names are string literals, not nameof, because I am not sure which C# language version the project targets; renaming a field later means updating its literal as well.

Tests should pin the ambiguous cases first: the two Getall states above must give different text. Others should check that null managedWeapons leaves no trace, an empty array gives " managedWeapons.Length=0", and advIds of 3 and 14 gives " advIds=[3,14]". For Moveget, formatting the same deadline under two cultures must give identical output. A last check on Getall should confirm that the names appear in declaration order, since the comment above those lines promises it.

@@ -4,6 +4,37 @@
 namespace PlayerResponseTypes
 {
 		/// <summary>
+		///　応答メッセージの項目整形
+		/// </summary>
+		internal static class ResponseMessage
+		{
+			/// <summary>
+			///　項目の文字列化
+			/// </summary>
+			/// <returns>文字列化</returns>
+			internal static string Field(string name, object value)
+			{
+				// A null value leaves out the name too. An empty string keeps it.
+				return value != null?" " + name + "=" + value.ToString():string.Empty;
+			}
+			/// <summary>
+			///　リスト件数の文字列化
+			/// </summary>
+			/// <returns>文字列化</returns>
+			internal static string Count(string name, Array list)
+			{
+				return list != null?Field(name + ".Length", list.Length):string.Empty;
+			}
+			/// <summary>
+			///　IDリストの文字列化
+			/// </summary>
+			/// <returns>文字列化</returns>
+			internal static string Ids(string name, Int32[] list)
+			{
+				return list != null?Field(name, "[" + string.Join(",", Array.ConvertAll(list, id => id.ToString())) + "]"):string.Empty;
+			}
+		}
+		/// <summary>
 		///　誕生
 		/// </summary>
 		public class Signup : CommonResponseTypes.CommonResponse
@@ -24,8 +55,8 @@
 			{
 				var str = base.ToMessage();
 				// playerId is always printed. accessToken adds nothing when null.
-				str += playerId.ToString();
-				str += accessToken != null?accessToken.ToString():string.Empty;
+				str += ResponseMessage.Field("playerId", playerId);
+				str += ResponseMessage.Field("accessToken", accessToken);
 				return str;
 			}
 		}
@@ -46,7 +77,7 @@
 			{
 				var str = base.ToMessage();
 				// A null sessionId adds nothing to the message.
-				str += sessionId != null?sessionId.ToString():string.Empty;
+				str += ResponseMessage.Field("sessionId", sessionId);
 				return str;
 			}
 		}
@@ -86,10 +117,10 @@
 			public override string ToMessage()
 			{
 				var str = base.ToMessage();
-				// moveDeadline is a DateTime value. When absent it prints as DateTime's default,
-				// in culture-dependent form.
-				str += moveCode != null?moveCode.ToString():string.Empty;
-				str += moveDeadline.ToString();
+				// moveDeadline is a DateTime value. When absent it prints as DateTime's default.
+				// The "s" format is the same in every culture.
+				str += ResponseMessage.Field("moveCode", moveCode);
+				str += ResponseMessage.Field("moveDeadline", moveDeadline.ToString("s"));
 				return str;
 			}
 		}
@@ -114,8 +145,8 @@
 			{
 				var str = base.ToMessage();
 				// The same output shape as Signup: player id, then access token.
-				str += playerId.ToString();
-				str += accessToken != null?accessToken.ToString():string.Empty;
+				str += ResponseMessage.Field("playerId", playerId);
+				str += ResponseMessage.Field("accessToken", accessToken);
 				return str;
 			}
 		}
@@ -140,8 +171,8 @@
 			{
 				var str = base.ToMessage();
 				// The same output shape as Moveset.
-				str += playerId.ToString();
-				str += accessToken != null?accessToken.ToString():string.Empty;
+				str += ResponseMessage.Field("playerId", playerId);
+				str += ResponseMessage.Field("accessToken", accessToken);
 				return str;
 			}
 		}
@@ -271,34 +302,36 @@
 				var str = base.ToMessage();
 				// Output follows field declaration order. Reordering fields or these lines changes
 				// the message text.
-				str += player != null?player.ToString():string.Empty;
-				str += managedCharacters != null?managedCharacters.ToString():string.Empty;
-				str += managedNamedTypes != null?managedNamedTypes.ToString():string.Empty;
-				str += itemSummary != null?itemSummary.ToString():string.Empty;
-				str += managedWeapons != null?managedWeapons.ToString():string.Empty;
-				str += managedMasterOrbs != null?managedMasterOrbs.ToString():string.Empty;
-				str += managedBattleParties != null?managedBattleParties.ToString():string.Empty;
-				str += managedFieldPartyMembers != null?managedFieldPartyMembers.ToString():string.Empty;
-				str += managedTowns != null?managedTowns.ToString():string.Empty;
-				str += managedTownFacilities != null?managedTownFacilities.ToString():string.Empty;
-				str += managedRooms != null?managedRooms.ToString():string.Empty;
-				str += managedRoomObjects != null?managedRoomObjects.ToString():string.Empty;
-				str += supportCharacters != null?supportCharacters.ToString():string.Empty;
-				str += advIds != null?advIds.ToString():string.Empty;
-				str += tipIds != null?tipIds.ToString():string.Empty;
+				str += ResponseMessage.Field("player", player);
+				// Lists of player objects print their number of entries, not the entries.
+				str += ResponseMessage.Count("managedCharacters", managedCharacters);
+				str += ResponseMessage.Count("managedNamedTypes", managedNamedTypes);
+				str += ResponseMessage.Count("itemSummary", itemSummary);
+				str += ResponseMessage.Count("managedWeapons", managedWeapons);
+				str += ResponseMessage.Count("managedMasterOrbs", managedMasterOrbs);
+				str += ResponseMessage.Count("managedBattleParties", managedBattleParties);
+				str += ResponseMessage.Count("managedFieldPartyMembers", managedFieldPartyMembers);
+				str += ResponseMessage.Count("managedTowns", managedTowns);
+				str += ResponseMessage.Count("managedTownFacilities", managedTownFacilities);
+				str += ResponseMessage.Count("managedRooms", managedRooms);
+				str += ResponseMessage.Count("managedRoomObjects", managedRoomObjects);
+				str += ResponseMessage.Count("supportCharacters", supportCharacters);
+				// The id lists print every id, for example "advIds=[3,14]".
+				str += ResponseMessage.Ids("advIds", advIds);
+				str += ResponseMessage.Ids("tipIds", tipIds);
 				// From here on, value-type fields are always printed, as 0 when absent. Only
 				// questData can be skipped.
-				str += stepCode.ToString();
-				str += missionClearCount.ToString();
-				str += friendProposedCount.ToString();
-				str += presentCount.ToString();
-				str += orderReceiveId.ToString();
-				str += questData != null?questData.ToString():string.Empty;
-				// The three flags use 0 for OFF and 1 for ON. They are printed as three adjacent
-				// digits, for example "101".
-				str += flagPush.ToString();
-				str += flagStamina.ToString();
-				str += flagUi.ToString();
+				str += ResponseMessage.Field("stepCode", stepCode);
+				str += ResponseMessage.Field("missionClearCount", missionClearCount);
+				str += ResponseMessage.Field("friendProposedCount", friendProposedCount);
+				str += ResponseMessage.Field("presentCount", presentCount);
+				str += ResponseMessage.Field("orderReceiveId", orderReceiveId);
+				str += ResponseMessage.Field("questData", questData);
+				// The three flags use 0 for OFF and 1 for ON, for example
+				// "flagPush=1 flagStamina=0 flagUi=1".
+				str += ResponseMessage.Field("flagPush", flagPush);
+				str += ResponseMessage.Field("flagStamina", flagStamina);
+				str += ResponseMessage.Field("flagUi", flagUi);
 				return str;
 			}
 		}
